The route handling in ScreenManager is hard to follow. ChangeRoute recognises only the new-or-existing-user car quote route and sends every other name, including the quick quote selection route that the dashboard uses, to the quick quote through a bare else. Nothing in the code says which route names exist or where each one lands. The way the app reaches the root page's current navigation to push a modal is also written out separately in two methods. I'd like every known route to be listed once, next to where it leads, and the modal navigation shared. Behaviour should stay exactly as it is now.

Today ScreenManager.ChangeRoute compares the incoming route with Uccpages.Personal_Auto_Root. On a match it pushes a modal NavigationPage wrapping CarQQPreExistingOrNewUserSelectionPage onto App.RootPage.CurrentPage.Navigation. Any other value falls into an else that calls App.RootPage.GoToQuickQuote(). The dashboard calls it with both Uccpages.Personal_Auto_Root and Mpppages.Personal_Auto_Root. Only the second of these reaches its destination by accident of the fallback, and the reader has to know that to see where "QuickQuoteSelection" goes. GoToAddProductsPage also pushes a modal through the same App.RootPage.CurrentPage.Navigation.PushModalAsync chain, so the way a modal is opened is spelled out twice.

I want a small, explicit table from route name to the action that opens it. Each route constant then sits beside its destination, and adding a route means adding one entry instead of growing an if/else chain. I am also adding a private PushModal helper that wraps the navigation chain, and an OpenQuickQuote helper. The table and the fallback both use OpenQuickQuote, so the quick quote is reached the same way from both.

The code suggests another option: a switch statement over the route string. A switch needs constant case labels. Uccpages.Personal_Auto_Root and Mpppages.Personal_Auto_Root are const, so it would compile. But it would still mix the list of routes with the control flow, and a second route that happens to share a value would break the switch at compile time in a confusing way. A dictionary keeps the mapping in one place as data. If two routes ever shared a value, the index initializer would let the later entry silently replace the earlier one when the table is built, with nothing naming the problem. The two constants differ today, so the dictionary is safe.

The table holds Action values, not Func<Task>. ChangeRoute is a plain void method, and today it neither awaits the modal push nor anything GoToQuickQuote might return. I don't want to depend on GoToQuickQuote's return type. An expression lambda or an expression-bodied void method calling it compiles whether it returns void or a Task, and it discards the result just as the current statement does. PushModal returns the Task from PushModalAsync. GoToAddProductsPage keeps awaiting it after awaiting GoToMyPolicies, and the table's lambda discards it as ChangeRoute does now.

The main edge case is null. Today ChangeRoute(null) compares null with the constant, gets false, and calls GoToQuickQuote. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to be guarded with route != null before it runs. With that guard, null still reaches the fallback. Matching also stays the same: string == is an ordinal, case-sensitive comparison, and so is the default comparer of Dictionary<string, Action>. Unknown names keep going to the quick quote, because the fallback stays. The parameters argument is still ignored. Callers pass a dictionary with the Uccpages route, so the parameter must stay in the signature.

Two examples. ChangeRoute("CarQuickQuoteNewOrExistingUser", …) today takes the if branch and pushes the modal NavigationPage around CarQQPreExistingOrNewUserSelectionPage. Afterwards TryGetValue finds the Uccpages entry, whose lambda calls PushModal with that same NavigationPage, so the result is the same modal on the same navigation stack. ChangeRoute("QuickQuoteSelection") today reaches GoToQuickQuote only through the else. Afterwards it finds its own Mpppages entry, which is OpenQuickQuote, so it makes the same call explicitly. "SomethingElse" and null both end in OpenQuickQuote, as before.

The static field is initialised when ScreenManager is first touched. The lambdas and method groups it holds reach App.RootPage only when invoked, so building the table cannot fail because the root page is not ready yet. Both route constants come from the ZenvaRen.Mobile.Pages.uccpersauto namespace, which the file already imports. Dictionary, Action, Task and Page are available the same way the file already uses IDictionary, NavigationPage and Preferences without extra usings.

Comments have to follow. The ChangeRoute summary only talks about the car quick quote, so it should say that the method opens the page a route name stands for and that unlisted names open the quick quote selection. The two route constant classes get short summaries saying which page each name opens. That keeps the table and the constants readable from either side, and nothing about the constant names or values changes.

A test should pin down each row of the mapping. The Uccpages route should push one modal NavigationPage whose root is CarQQPreExistingOrNewUserSelectionPage. The Mpppages route, an unknown name and null should each end in exactly one GoToQuickQuote call and push no modal. GoToAddProductsPage should still switch to the policies tab before pushing AddNewProductsPage modally. Those tests probably need a fake root page, and it still has to be checked whether the test project already has one.

@@ -13,30 +13,44 @@
     public static class ScreenManager
     {
         /// <summary>
+        /// Where each route name lands; a name not listed here opens the quick quote selection.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Action> Routes = new Dictionary<string, Action>
+        {
+            [Uccpages.Personal_Auto_Root] = () => PushModal(new NavigationPage(new CarQQPreExistingOrNewUserSelectionPage())),
+            [Mpppages.Personal_Auto_Root] = OpenQuickQuote,
+        };
+
+        /// <summary>
         /// Opens adding products over the reminders tab.
         /// </summary>
         public static async void GoToAddProductsPage()
         {
             await App.RootPage.GoToMyPolicies();
-            await App.RootPage.CurrentPage.Navigation.PushModalAsync(new AddNewProductsPage(AddNewProductsSource.None));
+            await PushModal(new AddNewProductsPage(AddNewProductsSource.None));
         }
 
         public static void GoToMyProductsPage() => App.RootPage.GoToMyPolicies();
 
         /// <summary>
-        /// Starts the car quick quote: a newcomer first says whether they have quoted before.
+        /// Opens the page a route name stands for. The car quick quote route lets a newcomer first say
+        /// whether they have quoted before; any other name opens the quick quote selection.
         /// </summary>
         public static void ChangeRoute(string route, IDictionary<string, object> parameters = null)
         {
-            if (route == Uccpages.Personal_Auto_Root)
+            if (route != null && Routes.TryGetValue(route, out var open))
             {
-                App.RootPage.CurrentPage.Navigation.PushModalAsync(new NavigationPage(new CarQQPreExistingOrNewUserSelectionPage()));
+                open();
             }
             else
             {
-                App.RootPage.GoToQuickQuote();
+                OpenQuickQuote();
             }
         }
+
+        private static Task PushModal(Page page) => App.RootPage.CurrentPage.Navigation.PushModalAsync(page);
+
+        private static void OpenQuickQuote() => App.RootPage.GoToQuickQuote();
     }
 
     public static class UrlLinkingHelper
@@ -65,11 +79,17 @@
 {
     public static class Mpppages
     {
+        /// <summary>
+        /// Opens the quick quote selection.
+        /// </summary>
         public const string Personal_Auto_Root = "QuickQuoteSelection";
     }
 
     public static class Uccpages
     {
+        /// <summary>
+        /// Asks a newcomer whether they have quoted before, then continues the car quick quote.
+        /// </summary>
         public const string Personal_Auto_Root = "CarQuickQuoteNewOrExistingUser";
     }
 }
